The capacity-based string buffer allocators have two flaws. The wide one raises its size error after it has already bumped the caller's capacity by one, so a failed call leaves that value changed. Both also wrap around for a capacity of ulong.MaxValue: the size becomes zero, nothing is allocated and null comes back as if the call had worked. The wanted behaviour is simple. The caller's capacity must be exactly as it was whether the call returns or throws, and a capacity too large to hold a terminator must fail with the usual bad-array-length error.

AllocateNarrowCharBuffer and AllocateCharBuffer both take the capacity as a ulong pointer and reserve the terminator slot in place. Each writes _Capacity[0] + 1 back into the caller's slot, allocates from that value and then subtracts one again. The doc comments promise that the caller's value reads the same afterwards. That only holds when nothing goes wrong between the two writes.

In AllocateCharBuffer something can go wrong in between. After the increment, _Newsize is compared with long.MaxValue and ThrowBadArrayNewLength is called when it is larger. The throw happens before the decrement, so it leaves the caller's capacity one higher than before. Take a capacity of long.MaxValue. The slot becomes 2^63, the check throws, and a caller that catches the error reads 2^63 back instead of long.MaxValue. Any cleanup path that later frees or reports using that value works with a number it never passed in.

The second flaw is plain unsigned wraparound, and it affects both functions. With a capacity of ulong.MaxValue, adding one yields 0. In the narrow version AllocateRawBytes(0) returns null by its own rule for zero-size requests. The slot is then decremented back to ulong.MaxValue and the caller gets a null buffer with no error. In the wide version _Newsize is 0, which passes the long.MaxValue check, so the same silent null comes back. A capacity that cannot hold a terminator at all is treated as a successful empty allocation.

I do not want to keep the temporary write and wrap the body in a try/finally to undo it on the throwing path. That would keep the odd pattern of mutating an input only to restore it, and it would still do nothing about the wraparound. Nothing needs the incremented value to live in the caller's slot. Both functions can read _Capacity[0] once, compute the byte count from that value, and never write to the slot. With no write there is nothing to restore, and the promise in the doc comments holds on every path by construction. The parameter stays a ulong pointer, so callers keep passing what they pass today.

For the terminator slot I plan a small helper next to ComputeCharByteCount. It adds one to a capacity and calls ThrowBadArrayNewLength when the capacity is already ulong.MaxValue, which is the only value where the addition wraps. The narrow allocator becomes AllocateRawBytes of that helper's result. The wide allocator chains it into ComputeCharByteCount, which already rejects counts above long.MaxValue before doubling, and that rejection is exactly the check AllocateCharBuffer does inline today. Reusing ComputeCharByteCount removes the duplicated limit and keeps the conversion from characters to bytes in one place.

Now the limits on the wide side. A capacity of long.MaxValue - 1 gives a terminated count of long.MaxValue. That is not above the limit, so it doubles to 2^64 - 2 bytes and reaches AllocateRawBytes just as it does now. A capacity of long.MaxValue gives 2^63, which ComputeCharByteCount rejects, the same outcome as today but with the caller's value untouched. A capacity of ulong.MaxValue now stops in the terminator helper instead of turning into a zero-byte request. On the narrow side every capacity below ulong.MaxValue allocates capacity + 1 bytes as before. For example, 15 still allocates 16 bytes and the slot still reads 15.

The deallocators stay as they are. DeallocateNarrowCharBuffer frees _Capacity + 1 bytes and DeallocateCharBuffer frees (_Capacity + 1) * 2 bytes. For every capacity that can now be allocated successfully, those formulas give exactly the byte count the allocators request, so the shared sizing rule still matches. The capacities that would make those formulas wrap can no longer produce a buffer, so no matching free can occur. Routing the deallocators through the throwing helper would put an exception path into a free routine for no benefit, so I leave them alone.

The doc comments and inline comments in both allocators have to follow the code. The narrow comment speaks of a temporary extra unit and of restoring _Capacity. The wide comment says _Capacity reads 7 again afterwards, which remains true, but it implies a write and a restore. I will reword both to say the capacity is only read, keep the 15 and 7 examples, and state the ulong.MaxValue case. The remark that DeallocateCharBuffer frees (capacity + 1) * 2 bytes stays, because it is still accurate.

A caller would notice two things. For a capacity of ulong.MaxValue, both allocators now throw the bad-array-length error instead of returning null. On the wide overflow path, the capacity they passed is no longer changed when the error is raised. Every in-range capacity allocates the same number of bytes it does today.

Tests should pin down a few cases. The narrow and wide allocators with capacity ulong.MaxValue should throw the bad-array-length exception, matching how ComputeCharByteCount is already tested with 1 shl 63. The wide allocator with capacity long.MaxValue should throw and leave the slot reading long.MaxValue. Capacity 15 on the narrow side and 7 on the wide side should still return buffers with the slot unchanged. A buffer from a capacity of 7 should still free cleanly through DeallocateCharBuffer with that same capacity.

@@ -622,17 +622,16 @@
     internal static std.DeleterBase* ConstructDeleterBaseFromDeleter(std.DeleterBase* h, std.OnDetachedFieldDeleter* __unnamed001) { return h; }
 
     /// <summary>
-    /// Allocates room for _Capacity characters plus a terminator, then restores _Capacity so the
-    /// caller's value is unchanged on return. Example: a capacity of 15 allocates 16 bytes and
-    /// leaves 15.
+    /// Allocates room for _Capacity characters plus a terminator. _Capacity is only read, so the
+    /// caller's value is the same whether the call returns or throws. Example: a capacity of 15
+    /// allocates 16 bytes and leaves 15; a capacity of ulong.MaxValue throws instead of wrapping to
+    /// a zero-byte request.
     /// </summary>
     internal static sbyte* AllocateNarrowCharBuffer(std.NarrowCharAllocator* _Al, ulong* _Capacity)
     {
-        // The temporary extra unit is the terminator slot; DeallocateNarrowCharBuffer adds the
-        // same 1 when freeing.
-        _Capacity[0] = _Capacity[0] + 1;
-        void* pUTemp = AllocateRawBytes(_Capacity[0]);
-        _Capacity[0] = _Capacity[0] - 1;
+        // The extra unit is the terminator slot; DeallocateNarrowCharBuffer adds the same 1 when
+        // freeing.
+        void* pUTemp = AllocateRawBytes(ComputeTerminatedCount(_Capacity[0]));
         return ((sbyte*)pUTemp);
     }
 
@@ -646,18 +645,15 @@
 
     /// <summary>
     /// Wide version: the capacity plus one terminator character, two bytes each. Example: a
-    /// capacity of 7 allocates 8 characters, 16 bytes, and _Capacity reads 7 again afterwards.
+    /// capacity of 7 allocates 8 characters, 16 bytes, and _Capacity reads 7 afterwards because it
+    /// is only read. A capacity of long.MaxValue or more throws and leaves _Capacity unchanged.
     /// </summary>
     internal static char* AllocateCharBuffer(std.WideCharAllocator* _Al, ulong* _Capacity)
     {
-        _Capacity[0] = _Capacity[0] + 1;
-        var _Newsize = _Capacity[0];
-        // Checked before the multiply by 2, so a count above long.MaxValue throws instead of
-        // letting the byte count exceed ulong.MaxValue.
-        if (_Newsize > long.MaxValue) ThrowBadArrayNewLength();
+        // Adding the terminator slot and converting to bytes each throw rather than wrap, so the
+        // byte count cannot exceed ulong.MaxValue and nothing is allocated on failure.
         // DeallocateCharBuffer frees (capacity + 1) * 2 bytes, which matches this size.
-        void* pUTemp = AllocateRawBytes(_Newsize * 2);
-        _Capacity[0] = _Capacity[0] - 1;
+        void* pUTemp = AllocateRawBytes(ComputeCharByteCount(ComputeTerminatedCount(_Capacity[0])));
         return ((char*)pUTemp);
     }
 
@@ -854,6 +850,16 @@
     {
         if (_Bytes > long.MaxValue) ThrowBadArrayNewLength();
         return _Bytes * 2;
+    }
+
+    /// <summary>
+    /// Adds the terminator slot to a capacity and throws instead of wrapping when the capacity is
+    /// already ulong.MaxValue; 15 gives 16.
+    /// </summary>
+    internal static ulong ComputeTerminatedCount(ulong _Capacity)
+    {
+        if (_Capacity == ulong.MaxValue) ThrowBadArrayNewLength();
+        return _Capacity + 1;
     }
 
     internal static ulong IdentityCount(ulong _Bytes) { return _Bytes; }
